The voucher page always shows every voucher in one list: the current ones first, then all the expired ones. Someone who keeps old vouchers has to scroll past them each time, and the page offers no way to put them aside.

Let the user hide the expired vouchers and bring them back, without loading the data again. Expired vouchers stay visible by default. The choice should survive a refresh, and the page should be able to say how many vouchers are hidden, so that an empty list is never mistaken for having no vouchers at all.

At the end of a load, the present code copies `CouponsVoucher` into a local list, appends `coupondsVoucherExpired`, flags the head and publishes the result as `AllCouponsVoucher`. The expired group exists separately only for those few lines. Once the method returns, the page holds one flat collection, and nothing on the view model lets the user ask for less.

That is the real obstacle. A property that says "hide the expired ones" has no separate expired list to work from after the load, because that list is lost with the locals. So the core of the work is to keep the two groups from the last successful load and to move the assembly of the list into a step that runs both after a load and whenever the choice changes.

One alternative is to filter the published `AllCouponsVoucher` in place on `VoucherIsAccessible`. Hiding would work, but showing again would not, since the removed items would have to come from somewhere. Another is to trigger a full load on each change. That asks the base class to run again for a purely visual choice, and it would probably involve waiting on data. Keeping two lists in memory costs almost nothing and makes the switch immediate.

I also prefer not to re-read `CouponsVoucher` when the choice changes. It belongs to the base class, and a later load that fails probably leaves it in a state I should not rely on. With `_currentVouchers` and `_expiredVouchers` assigned only at the end of a load, a switch always rebuilds from the last data that was good. Both are typed as read-only lists, because the rebuild copies from them and never changes them, and both start empty, so a switch made before any load produces an empty list and does not throw.

Take 3 current and 2 expired vouchers. Today the page gets 5 items, the 3 current ones first, and `NoCoupons` is false. With `ShowExpiredVouchers` at its default of true, the new code gives the same 5 items in the same order, with the same head flagged, and `HiddenVouchersCount` is 0. Once the user hides the expired ones, the list holds the 3 current vouchers and the count is 2. Showing them again returns to 5 items and a count of 0.

The more delicate input is 0 current and 2 expired vouchers. Today that gives 2 items with the first expired one flagged, and `NoCoupons` is false. After hiding, the list is empty, and `NoCoupons` needs a decision. Its present comment says it is true only when both sources were empty, and I keep that meaning: the user does own vouchers, so telling them otherwise would be wrong. `NoCoupons` therefore stays false, and `HiddenVouchersCount` is 2, which lets the page explain the blank area with its own wording.

For that reason `NoCoupons` is still computed in `LoadAsync`, from the two kept lists, and not in the rebuild step. The rebuild only touches the displayed collection, the flag on its head and the hidden count. This also covers a switch made before the first load, which must not announce that there are no vouchers when nothing has been loaded yet.

The `IsFirstItem` flag has to move with the assembly. If the user hides the expired vouchers and a refresh then brings back only expired ones, the displayed list is empty and there is no head to flag. When they are shown again, the first expired voucher becomes the head, and it needs the flag at that moment. Setting it inside `RefreshDisplayedVouchers` handles this. A switch cannot leave two flagged items behind, because whenever a current voucher exists it is the head in both states.

The labels do not need the same treatment. `ComputeLabels` runs on the expired vouchers during the load whether they are displayed or not, so they are ready when the user brings them back. The choice itself lives in a property that the load never writes, which is why a refresh respects it without further work.

For the page I offer two ways in. `ShowExpiredVouchers` is settable, so a switch control can bind to it directly, and `ToggleExpiredVouchersCommand` suits a button. The command can run only when the last successful load produced at least one expired voucher, so a button bound to it is disabled when it would do nothing. That state changes with each load, hence the call to `ChangeCanExecute` once the lists are in place. The markup still has to bind to one of them. Until it does, the default keeps the page as it is.

Callers are not affected. `WekoResultDetailViewModel` pushes the view model by type and a test builds it with no arguments, and the constructor keeps that shape. The new command is created there next to the existing one. `List` is now used in several places, so I import its namespace and drop the fully qualified name. The comment at the top of the file also has to mention the hiding and the new count, because it describes what the page exposes.

Tests should pin down the default first: 3 current and 2 expired vouchers give 5 items in today's order with a count of 0. Then they should cover hiding and showing again, the case with only expired vouchers where the list is empty but `NoCoupons` remains false, and a second load while the expired ones are hidden, which must leave them hidden. A last case sets the choice before any load and checks that `NoCoupons` does not become true. Feeding vouchers in depends on how the base class gets its data, so how easily a test can do that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the voucher list for a page once the base class has loaded its data. Current vouchers
  * come first, followed by inaccessible ones ordered by activation end date, and the first entry is
- * flagged. The list and an empty flag are exposed through data-bound properties. Tapping an item
+ * flagged. The inaccessible ones can be hidden and shown again without a new load. The list, an
+ * empty flag and the number of hidden vouchers are exposed through data-bound properties. Tapping an item
  * pushes a detail view model keyed by the coupon id, and the page is usable only while the voucher
  * service is not in maintenance.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,12 +23,41 @@
     {
         #region Properties
         public Command<Voucher> GoToCouponsVoucherDetailsCommand { get; private set; }
+        public Command ToggleExpiredVouchersCommand { get; private set; }
 
         private bool _noCoupons;
         public bool NoCoupons
         {
             get => _noCoupons;
             set => SetDataBoundProperty(ref _noCoupons, value);
+        }
+
+        // The two parts of the last successful load, from which the displayed list is built.
+        private IReadOnlyList<Voucher> _currentVouchers = new List<Voucher>();
+        private IReadOnlyList<Voucher> _expiredVouchers = new List<Voucher>();
+
+        private bool _showExpiredVouchers = true;
+        /// <summary>
+        /// Indique si les bons d'achat expirés sont affichés à la suite des bons en cours
+        /// </summary>
+        public bool ShowExpiredVouchers
+        {
+            get => _showExpiredVouchers;
+            set
+            {
+                SetDataBoundProperty(ref _showExpiredVouchers, value);
+                RefreshDisplayedVouchers();
+            }
+        }
+
+        private int _hiddenVouchersCount;
+        /// <summary>
+        /// Nombre de bons d'achat expirés actuellement masqués
+        /// </summary>
+        public int HiddenVouchersCount
+        {
+            get => _hiddenVouchersCount;
+            private set => SetDataBoundProperty(ref _hiddenVouchersCount, value);
         }
 
         private ObservableCollection<Voucher> _allCouponsVoucher;
@@ -41,6 +72,9 @@
         public AllCouponsVoucherViewModel()
         {
             GoToCouponsVoucherDetailsCommand = new Command<Voucher>(GoToCouponsVoucherDetails);
+            ToggleExpiredVouchersCommand = new Command(
+                () => ShowExpiredVouchers = !ShowExpiredVouchers,
+                () => _expiredVouchers.Any());
         }
         #endregion
 
@@ -61,6 +95,30 @@
         #endregion
 
         #region Services
+
+        /// <summary>
+        /// Reconstruit la liste affichée à partir du dernier chargement réussi
+        /// </summary>
+        private void RefreshDisplayedVouchers()
+        {
+            // For example, 3 current and 2 expired vouchers give 5 items with the 3 current ones
+            // first, or only the 3 current ones when the expired ones are hidden.
+            var displayedVouchers = new List<Voucher>(_currentVouchers);
+            if (ShowExpiredVouchers)
+            {
+                displayedVouchers.AddRange(_expiredVouchers);
+            }
+
+            if (displayedVouchers.Any())
+            {
+                // The head of the displayed list is marked, which is a current voucher when one
+                // exists and otherwise the earliest-ending expired one.
+                displayedVouchers.First().IsFirstItem = true;
+            }
+
+            AllCouponsVoucher = new ObservableCollection<Voucher>(displayedVouchers);
+            HiddenVouchersCount = ShowExpiredVouchers ? 0 : _expiredVouchers.Count;
+        }
 
         /// <summary>
         /// Chargement de la liste des coupons
@@ -85,21 +143,15 @@
 
             ComputeLabels(coupondsVoucherExpired, VoucherInfo);
 
-            // Copying into a new list leaves CouponsVoucher unchanged; for example, 3 current and
-            // 2 expired vouchers give 5 items with the 3 current ones first.
-            var allVouchers = new System.Collections.Generic.List<Voucher>(CouponsVoucher);
-            allVouchers.AddRange(coupondsVoucherExpired);
+            // Both parts are kept so the list can be rebuilt when the user hides or shows the
+            // expired vouchers. Copying into a new list leaves CouponsVoucher unchanged.
+            _currentVouchers = new List<Voucher>(CouponsVoucher);
+            _expiredVouchers = coupondsVoucherExpired;
 
-            if (allVouchers.Any())
-            {
-                // The head of the combined list is marked, which is a current voucher when one
-                // exists and otherwise the earliest-ending expired one.
-                allVouchers.First().IsFirstItem = true;
-            }
-
-            AllCouponsVoucher = new ObservableCollection<Voucher>(allVouchers);
-            // NoCoupons is true only when both sources were empty.
-            NoCoupons = !allVouchers.Any();
+            RefreshDisplayedVouchers();
+            // NoCoupons is true only when both sources were empty; hidden vouchers still count.
+            NoCoupons = !_currentVouchers.Any() && !_expiredVouchers.Any();
+            ToggleExpiredVouchersCommand.ChangeCanExecute();
 
             return true;
         }
